Pausing an AnimTransform throws away how far the clip had played, so resuming with Play starts the clip over from its first frame. Paused jiggles and bounces visibly snap back. Pause should keep the clip's position so that a later Play continues from it. Stop should still rewind.

Right now Pause calls base.Pause, then animation.Stop on the clip, then sets started to false. Unity's Stop rewinds the clip's AnimationState, and with started false the next playing Animate tick simply calls animation.Play(animClip.name). The clip therefore always restarts from zero after a pause. Stop behaves the same way, which is correct for Stop. Pause is effectively just a Stop that keeps the base class's paused state. The position is lost because nothing reads the state's time before the Unity animation is stopped.

I want to keep the existing structure, where the clip is actually started on the first playing Animate tick. The simplest approach is to capture the time at pause and restore it at that point. Another option would be to pause the Unity state in place, for example by setting its speed to zero instead of stopping it. That would leave animation.isPlaying true, though, and would interact with the started && !animation.isPlaying end check in Animate. Capturing the time keeps that check's meaning intact. So in Pause I read animation[animClip.name].time into a new pausedTime field, but only when started is true. Pausing twice, or pausing before the clip ever began, then keeps any earlier value instead of overwriting it with a rewound zero. In Animate, right after animation.Play, a positive pausedTime is written back to the state and cleared. Stop clears pausedTime so that Stop followed by Play still starts at the beginning.

Take a looping jiggle paused 1.2 seconds into the clip. Under the present lines, the next Play resumes it at time 0. Under the new lines, Pause records 1.2 and the first playing tick afterwards sets the state's time to 1.2. For looping states the time can exceed the clip length, and assigning that value back is fine because the wrap mode handles it. A Play with a delay after a pause also resumes from the stored time, since the restore only happens once the clip really starts.

A test should pin down three things. Pause then Play continues from the recorded time. Stop then Play starts from zero. Pause followed by Stop also starts from zero, because Stop clears the stored value.

@@ -7,6 +7,8 @@
 public class AnimTransform : AnimBase {
 	private AnimationClip animClip;
 	private bool started;
+	// Clip time captured on Pause so the next Play resumes there instead of restarting.
+	private float pausedTime;
 
 	public AnimTransform(){
 	}
@@ -55,6 +57,12 @@
 			if (!started) {
 				//play the Unity animation
 				animation.Play(animClip.name);
+				
+				//resume from where Pause left off, if it did
+				if (pausedTime > 0) {
+					animation[animClip.name].time = pausedTime;
+					pausedTime = 0;
+				}
 	
 				//set started to true
 				started = true;
@@ -88,6 +96,9 @@
 		//stop the animation
 		base.Stop();
 		
+		//a stopped animation starts over, so forget any paused position
+		pausedTime = 0;
+		
 		//kill the Unity animation
 		animation.Stop(animClip.name);
 		
@@ -97,6 +108,11 @@
 	
 	//pauses the animation
 	public override void Pause() {
+		//remember how far the clip got, since stopping it rewinds it
+		if (started) {
+			pausedTime = animation[animClip.name].time;
+		}
+		
 		//stop the animation
 		base.Pause();
 
